Tampering detection only gives one answer for the whole frame: a verdict, a pixel count and a percentage. When something covers or changes one part of the picture, that change is averaged over the full image, so it can stay below Threshold, and even a positive verdict does not say where to look. We want callers to be able to opt in to a breakdown over a coarse grid: position, count, percentage and own verdict per area, with areas that have too few reference edges marked as not judged. Reset should clear it. Existing verdicts, counts and percentages must stay as they are.

The detector reduces each analysed frame to one number. In Case1 the white pixels left after the comparison are counted, divided by CountPixelRefImage, and the result goes into DiffPixelCountPercent and is tested against Threshold. In Case2 the count is compared with a share of the frame area and DiffPixelCountPercent is set to 0. Neither path keeps any trace of where in the picture the counted pixels are, although the image they come from is right there in the local live variable.

That loses something a user needs. Take a reference with 1000 white pixels, 200 of them in one corner area, and a Threshold of 30. If the comparison leaves 180 white pixels, all in that corner, Case1 computes 18 percent and returns false. Relative to the corner itself the figure is 90 percent. The present lines cannot tell this apart from 180 pixels of noise scattered over the image, and nothing public lets a caller find out.

The obvious shortcut is to lower Threshold, but that makes the whole frame more sensitive to scattered noise and still gives no position. Letting a single area flip the return value of AnalyzeImages is also tempting, but existing installations have probably tuned Threshold against the whole-frame meaning. So I keep the verdict exactly as it is and report the areas next to it; whoever consumes them can decide what one affected area is worth.

For the geometry I choose a fixed grid of four columns and four rows. It is coarse enough that each area still holds a meaningful number of edge pixels, and fine enough to point at a corner or a side. Bounds come from column * width / 4 and the same expression for the next column, so a width that does not divide evenly still gets covered without gaps or overlap. At 640x480 every area is 160 by 120.

Counting should mean the same thing per area as for the whole image. I do not want to write my own idea of what a white pixel is, so I copy the rows of an area into a small buffer and hand that to ImageProcessing.CountWhitePixel, the call that already produces the whole-frame number. Copying whole pixels keeps the channel alignment, so the sixteen counts should add up to the total. That depends on how CountWhitePixel walks its array, which I have to confirm, but since it receives only an array it has no width to depend on.

The copy needs the number of bytes per pixel. BackgroundExtraction documents its buffer as width * height * 3 floats, so three values per pixel is the layout this class already works with. If an image turns out shorter than width * height * 3, the helper returns null and no breakdown is published. I prefer that to an exception, because an optional extra must not break an analysis that would otherwise give its answer.

Case1 needs a per-area base for its percentage. The right moment to obtain it is when the blended reference has been levelled and CountPixelRefImage is set, since the area counts then describe the same image as the total. I compute them there regardless of whether the breakdown is switched on. It happens once per finished reference, and it means a caller can switch the feature on later without having to rebuild the reference.

A small base is a problem the class already recognises: AnalyzeImages refuses to use a percentage when the reference has fewer than 50 edge pixels. The same reasoning holds for an area, such as a patch of sky with 4 edge pixels where losing 2 would read as 50 percent. I give the 50 a name and use it for both. It stays an absolute number rather than one sixteenth, because a percentage gets shaky with few samples no matter how large the area is.

What to do with such a weak area is a choice. AnalyzeImages falls back to Case2 for the whole frame, but I do not do that per area: TamperingOperationsCase1 and TamperingOperationsCase2 are separate operations and their output probably does not mean the same thing, so measuring a Case1 image by the Case2 rule would mix two scales. Instead the area keeps its pixel count and is marked as not judged, with a percentage of 0 and no tampering verdict. A caller can thus tell unaffected from undecidable.

In Case2 every area can be judged, since the base is area and not edges. I mirror the frame rule: one percent of the area's pixels times Threshold over 100. At 640x480 with Threshold 50 the whole frame needs 1536 white pixels, and one area of 19200 pixels needs 192 * 50 / 100 = 96. With 300 white pixels concentrated in one area, the frame verdict is false today and remains false, while that area is now reported as tampered. The percentage stays 0 there, in line with DiffPixelCountPercent.

One difference is worth knowing. _pixelCountOnePercent starts at 780 and only gets its real value once the reference is finished, whereas the area rule always uses the actual area size. If someone analyses before the reference is complete, the two scales may not line up. I leave the starting value alone because it influences the existing verdict.

Stale data is the other trap. AnalyzeImages empties the results at the very start, so a path that produces no breakdown, or a caller that has switched the feature off, never sees areas from an earlier frame. Reset drops the results and the per-area reference counts together with ReferenceImage. If Case1 runs while those counts are missing, the breakdown stays empty and the ordinary result is unaffected.

The breakdown is off by default because it goes over the difference image a second time on every analysed frame. A single buffer is reused as long as consecutive areas have the same size, so at 640x480 it is one allocation of 57600 bytes per frame. The finished array is assigned in one step, so a reader on another thread gets either the empty result or a complete one, not a half-filled array.

Tests should pin the unchanged side first: the same inputs with the feature off and on give the same return value, countDiffPixel and DiffPixelCountPercent. Then a change confined to one corner should mark only that area, with bounds that match the grid, also for a width such as 642. Further cases are an area with 49 and one with 50 reference pixels, the Case2 limit of 96 at 640x480 with Threshold 50, and empty results after Reset. A check that the area counts add up to countDiffPixel covers the assumption about CountWhitePixel.

@@ -3,6 +3,8 @@
  * CreateTamperingBgImage must run first, once per frame, to build ReferenceImage and
  * CountPixelRefImage. AnalyzeImages then picks a comparison from those results and Threshold.
  * Reset clears the reference so that it is built again from the next frames.
+ * With RegionAnalysisEnabled, AnalyzeImages also fills RegionResults, which tells in which parts
+ * of the frame the counted pixels lie. The verdict for the whole frame does not depend on it.
  */
 using System;
 using SolneDor.Base;
@@ -12,11 +14,19 @@
     public class TamperingDetectionEx
     {
         private const int NUMBER_OF_BACKGROUND_IMAGES = 20;
+        private const int MIN_REFERENCE_PIXELS = 50;
+        private const int BYTES_PER_PIXEL = 3;
+        private const int REGION_COLUMNS = 4;
+        private const int REGION_ROWS = 4;
         private float[] _backMem;
         public const int LevelThreshold = 64;
         public byte[] ReferenceImage;
         private int _referenceImgCountProcessedImages = 0;
         public int CountPixelRefImage;
+        /// <summary>
+        /// White pixels of the finished reference per region, row by row; null until it is finished.
+        /// </summary>
+        private int[] _regionRefPixelCounts;
         public bool TamperingThresholdChanged = false;
         /// <summary>
         /// Live-pixel count for one percent of the frame, used by Case2; it keeps this value until
@@ -24,8 +34,17 @@
         /// </summary>
         private int _pixelCountOnePercent = 780;
         public double DiffPixelCountPercent = 0;
+        /// <summary>
+        /// Regions of the last analyzed frame, row by row; empty if there is no breakdown for it.
+        /// </summary>
+        public RegionResult[] RegionResults = new RegionResult[0];
 
         public int Threshold { get; set; }
+
+        /// <summary>
+        /// Turns the breakdown into regions on. It costs a second pass over every analyzed frame.
+        /// </summary>
+        public bool RegionAnalysisEnabled { get; set; }
 
         public byte[] GetEdgeImageNormalized(byte[] image, int width, int height, bool fastMode = false)
         {
@@ -70,6 +89,7 @@
                     ImageProcessing.ConvertLevelOperation(ReferenceImage, LevelThreshold);
                     var countPixelCalc = ImageProcessing.CountWhitePixel(ReferenceImage);
                     CountPixelRefImage = countPixelCalc;
+                    _regionRefPixelCounts = CountWhitePixelsPerRegion(ReferenceImage, videoWidth, videoHeight);
                     TamperingThresholdChanged = false;
                     _pixelCountOnePercent = videoWidth * videoHeight / 100;
                 }
@@ -78,6 +98,48 @@
                 return true;
             }
             return false;
+        }
+
+        private static RegionResult GetRegionBounds(int index, int width, int height)
+        {
+            int column = index % REGION_COLUMNS;
+            int row = index / REGION_COLUMNS;
+
+            // Each region ends where the next one starts, so odd frame sizes leave no gaps.
+            RegionResult region = new RegionResult();
+            region.X = column * width / REGION_COLUMNS;
+            region.Y = row * height / REGION_ROWS;
+            region.Width = (column + 1) * width / REGION_COLUMNS - region.X;
+            region.Height = (row + 1) * height / REGION_ROWS - region.Y;
+            return region;
+        }
+
+        private static int[] CountWhitePixelsPerRegion(byte[] image, int width, int height)
+        {
+            if (image.Length < width * height * BYTES_PER_PIXEL)
+            {
+                return null;
+            }
+
+            int[] counts = new int[REGION_COLUMNS * REGION_ROWS];
+            byte[] regionImage = null;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                RegionResult region = GetRegionBounds(i, width, height);
+                int rowLength = region.Width * BYTES_PER_PIXEL;
+                if (regionImage == null || regionImage.Length != rowLength * region.Height)
+                {
+                    regionImage = new byte[rowLength * region.Height];
+                }
+
+                for (int y = 0; y < region.Height; y++)
+                {
+                    int sourceOffset = ((region.Y + y) * width + region.X) * BYTES_PER_PIXEL;
+                    Buffer.BlockCopy(image, sourceOffset, regionImage, y * rowLength, rowLength);
+                }
+                counts[i] = ImageProcessing.CountWhitePixel(regionImage);
+            }
+            return counts;
         }
 
         public byte[] BackgroundExtraction(byte[] source, int width, int height)
@@ -98,10 +160,11 @@
         public bool AnalyzeImages(byte[] live, byte[] backgroundImage, out int countDiffPixel, int width, int height, out TamperingUsedAlgo tamperingCase)
         {
             countDiffPixel = 0;
+            RegionResults = new RegionResult[0];
 
             // A reference with fewer than 50 edge pixels gives too small a base for a percentage,
             // so Case2 compares against a share of the frame instead.
-            if (CountPixelRefImage < 50)
+            if (CountPixelRefImage < MIN_REFERENCE_PIXELS)
             {
                 tamperingCase = TamperingUsedAlgo.Case2;
                 return Case2(live, backgroundImage, out countDiffPixel, width, height);
@@ -119,6 +182,37 @@
             tamperingCase = TamperingUsedAlgo.NoneNeeded;
             return false;
 
+        }
+
+        private void UpdateRegionResults(byte[] diffImage, int width, int height, TamperingUsedAlgo usedAlgo)
+        {
+            if (!RegionAnalysisEnabled)
+                return;
+
+            int[] refCounts = _regionRefPixelCounts;
+            int[] counts = CountWhitePixelsPerRegion(diffImage, width, height);
+            if (counts == null || (usedAlgo == TamperingUsedAlgo.Case1 && refCounts == null))
+                return;
+
+            RegionResult[] results = new RegionResult[counts.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                RegionResult region = GetRegionBounds(i, width, height);
+                region.CountDiffPixel = counts[i];
+                if (usedAlgo == TamperingUsedAlgo.Case2)
+                {
+                    region.IsJudged = true;
+                    region.IsTampered = counts[i] >= region.Width * region.Height / 100 * Threshold / 100;
+                }
+                else if (refCounts[i] >= MIN_REFERENCE_PIXELS)
+                {
+                    region.IsJudged = true;
+                    region.DiffPixelCountPercent = (double)counts[i] / (double)refCounts[i] * 100;
+                    region.IsTampered = region.DiffPixelCountPercent >= Threshold;
+                }
+                results[i] = region;
+            }
+            RegionResults = results;
         }
 
         /// <summary>
@@ -132,6 +226,7 @@
             // gives 40, which meets a Threshold of 30.
             double diffPixelCountPercent = ((double)countPixelLiveImage / (double)CountPixelRefImage * 100);
             DiffPixelCountPercent = diffPixelCountPercent;
+            UpdateRegionResults(live, width, height, TamperingUsedAlgo.Case1);
 
             if (diffPixelCountPercent >= Threshold)
                 return true;
@@ -147,6 +242,7 @@
             live = ImageProcessing.TamperingOperationsCase2(live, backgroundImage, width, height);
             countLivePixel = ImageProcessing.CountWhitePixel(live);
             DiffPixelCountPercent = 0;
+            UpdateRegionResults(live, width, height, TamperingUsedAlgo.Case2);
 
             // For example, at 640x480 with Threshold 50, tampering is reported from 3072 * 50 /
             // 100 = 1536 white pixels.
@@ -163,7 +259,27 @@
         {
             _backMem = null;
             ReferenceImage = null;
+            _regionRefPixelCounts = null;
+            RegionResults = new RegionResult[0];
             this._referenceImgCountProcessedImages = 0;
+        }
+
+        /// <summary>
+        /// Position (in pixels) and result of one region of the analyzed frame
+        /// </summary>
+        public class RegionResult
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public int CountDiffPixel;
+            public double DiffPixelCountPercent;
+            /// <summary>
+            /// False if the reference has too few edge pixels in this region for a verdict
+            /// </summary>
+            public bool IsJudged;
+            public bool IsTampered;
         }
     }
 }
